UsageApplication spells out the same logic more than once. AreCategoriesSame walks the two arrays with a pair of mirrored loops, preceded by length bookkeeping that only exists to settle null and empty input. The Event and Category setters each repeat the same sequence of comparing, returning early, writing and calling OnChanged.

Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. This is a pure cleanup: category comparison results, what gets written, and when OnChanged is called must all stay exactly as they are.

AreCategoriesSame answers one question, whether two string arrays hold the same set of names, but it takes three stages to do so. It computes len1 and len2 with null counted as zero, then settles the cases where at least one side is empty, and only then compares elements. The comparison itself is two foreach loops that are identical except that v1 and v2 are swapped.

The length stage is the hardest part to read. The condition len1 == 0 != (len2 == 0) relies on left associativity, so it means that exactly one of the arrays is empty. A second test then returns true when both are empty. Both tests are correct, but they handle separately something that the definition of set equality already covers, namely that the empty set contains nothing and is contained in everything.

The setters have a different kind of repetition. Event returns early when the value is equal, otherwise it calls SetNameNotEmpty and then OnChanged. Category does the same with AreCategoriesSame as the test and SetNameArray as the write. The rule that an unchanged value causes neither a write nor a notification, and that the notification comes after the write, therefore exists in two copies, and only the Category copy has a comment explaining it.

For the comparison I express equality as containment in both directions. A private ContainsAll(source, items) returns true when every element of items occurs in source, and AreCategoriesSame becomes two calls to it with the arguments swapped. The loop body is then written once, and the symmetry is visible in a single line instead of having to be checked by reading two loops side by side.

Null handling moves into ContainsAll. Null items return true at once, because there is nothing to look for. An empty items array reaches the same result because the loop body never runs. A null source fails on the first element that is looked up, and an empty source fails there too, because Contains finds nothing. These rules replace both length tests, so len1 and len2 are no longer needed.

Two inputs show that the results agree. With v1 null and v2 holding View, the present code gets len1 = 0 and len2 = 1, so the first test returns false. In the new form, looking for the elements of v1 in v2 succeeds because v1 is null, and looking for View in the null v1 fails, so the result is false again. With View, Print against Print alone, the present first loop stops at View and returns false, and the first ContainsAll call stops at the same element.

Repeats and order need the same check, because the summary above the method promises that they are ignored. For View against View, View, both present loops find every element and the method returns true. Both ContainsAll calls do the same, since each one only asks whether an element occurs and never how often. I keep the existing Contains call on the array, so the string comparison is not altered either.

I considered a HashSet with SetEquals, which would also remove the mirrored loops. It needs a substitute for null on both sides and builds a set on each call, for category arrays that are probably only a few names long. Chaining All with a lambda would be shorter, but it hides the null source case inside an expression. One plain foreach with an early return matches how the method is written today.

For the setters I add a private WriteIfChanged that takes the outcome of the comparison and an Action that performs the write. Passing the comparison as a bool lets each property keep its own notion of sameness: plain string equality for Event and set equality for Category. The writes go in as lambdas because they call different methods with different value types. The cost is a small delegate allocation per assignment, which I accept for property setters that also touch a dictionary.

The timing inside a setter does not move. The bool argument is evaluated before WriteIfChanged runs, so the current value is still read before anything is written. If the two values are the same, the method returns without invoking the Action. Otherwise it invokes the write and then calls OnChanged, and if the write throws, OnChanged is not reached, just as now. Assigning Print, View to a Category that holds View, Print still leaves the stored order alone.

AreCategoriesSame keeps its name, its internal access and its signature, because it is used outside this class. UsageApplicationList calls it to compare the Category of its items with a requested one, and OptionalContentProperties combines it with a check on Groups. Both rely on the result for null and empty categories, so that is the behaviour I am most careful to preserve. The comment in the Category setter shrinks to the reason for comparing as sets, while the skip rule is documented on WriteIfChanged and mentioned in the header.

A test should pin the comparison as a small table, run in both argument orders: null with null, null with empty, empty with View, View with View, View, reordered pairs, and View, Print with Print. For the setters it should check that assigning an equal Event or a reordered Category leaves the dictionary entry untouched and does not call OnChanged, and that a really different value is written before a single OnChanged call. The same cases should pass against the present code, which makes them a fair guard for this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a usage application dictionary that ties a list of optional content groups to an event
  * name and a category array. Categories are compared as sets through AreCategoriesSame, both by
- * the Category setter and by UsageApplicationList lookups.
+ * the Category setter and by UsageApplicationList lookups. The property setters go through
+ * WriteIfChanged, which leaves the dictionary alone when the value stays the same.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
 
   }
 
+  /// <summary>
+  /// Common part of the property setters. When the new value is the same as the current one,
+  /// nothing is written and OnChanged is not called; otherwise OnChanged follows the write.
+  /// Each property decides for itself what "same" means.
+  /// </summary>
+  private void WriteIfChanged(bool same, Action write)
+  {
+    if (same)
+      return;
+    write();
+    OnChanged();
+  }
+
   internal class Parser : PdfObjParser<UsageApplication, IPdfDictHolder>
   {
     protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out UsageApplication obj)
@@ -47,20 +61,20 @@
   /// </summary>
   internal static bool AreCategoriesSame(string[] v1, string[] v2)
   {
-    var len1 = v1?.Length ?? 0;
-    var len2 = v2?.Length ?? 0;
-    if (len1 == 0 != (len2 == 0))
-      return false;
-    if (len1 == 0)
+    return ContainsAll(v2, v1) && ContainsAll(v1, v2);
+  }
+
+  /// <summary>
+  /// True when every element of items occurs in source. Null counts as an empty array on either
+  /// side, so null or empty items are contained in anything.
+  /// </summary>
+  private static bool ContainsAll(string[] source, string[] items)
+  {
+    if (items == null)
       return true;
-    foreach (var a in v1)
+    foreach (var a in items)
     {
-      if (!v2.Contains(a))
-        return false;
-    }
-    foreach (var a in v2)
-    {
-      if (!v1.Contains(a))
+      if (source == null || !source.Contains(a))
         return false;
     }
     return true;
@@ -75,10 +89,9 @@
     }
     set
     {
-      if (Event == value)
-        return;
-      mi_Dict.SetNameNotEmpty(cp_Event, value);
-      OnChanged();
+      WriteIfChanged(
+        Event == value,
+        () => mi_Dict.SetNameNotEmpty(cp_Event, value));
     }
   }
 
@@ -103,12 +116,10 @@
     }
     set
     {
-      // Skips the write and OnChanged when the new categories form the same set as the current
-      // ones.
-      if (AreCategoriesSame(Category, value))
-        return;
-      mi_Dict.SetNameArray(cp_Category, value);
-      OnChanged();
+      // Categories form a set, so a new order or repeated names are not a change.
+      WriteIfChanged(
+        AreCategoriesSame(Category, value),
+        () => mi_Dict.SetNameArray(cp_Category, value));
     }
   }
 }
